The urban rush analysis runs three trip analyses per station and reduces them to totals, but it reports nothing along the way. When a morning or evening score looks wrong there is no way to see which station contributed what, which stations were left out for having fewer than two trips, or what a speed-drop ratio was compared against. A target index outside the station list also fails without any context. Trace output should show the analysed target and windows, each stored result, each station's contribution or skip, and each total, without changing any returned value.

Today StartAnalysis fetches the station names, then for every station other than targetstnid runs the shared TripAnalysis three times and files each result through AddCurrentResult. The score totals then loop over the same names, keep only stations whose trip count in the chosen window is at least 2, and add up per-station scores. None of this writes anything anywhere. The only thing the program sees at the end is a single float per measure, and the form that shows the results lists per-station values but never the daytime speeds behind the ratio.

That makes three kinds of question unanswerable. First, which stations were counted at all: the filter GetTripCount(bmorning, i) >= 2 silently drops a station with one trip, with zero trips, and with -1, which is what the info store returns for a station that was never analysed, for instance after nTargetStationID is changed without rerunning StartAnalysis. Second, what each station contributed: a span total of, say, 4.2 could come from many combinations of longest and mean spans. Third, what the speed-drop ratio rested on: GetSpeedDownRatio returns -1 when the daytime speed is 0 or -1, and GetScoreOfSpeedDownRatio turns that into 0 without a trace, so a missing baseline looks exactly like a genuinely collapsed rush-hour speed.

I want diagnostics that answer those questions without touching results. The file has no logging at all, so I have to choose a mechanism. MessageBox from the Windows Forms import would interrupt the user for every station, which is out of the question inside a loop. System.Diagnostics.Trace is in the standard library, costs nothing beyond building the message when no listener is attached, and survives release builds where Debug calls are compiled out, which matters because the totals are probably computed in ordinary use by TotalAnalysis. So I import System.Diagnostics and write every message through Trace.WriteLine with a single private category constant, so a listener or a filter can pick out this analysis. The messages use String.Format, though the rest of the file formats no strings.

The first point is the start of StartAnalysis, right after the names are fetched. There I log the target index and name, how many other stations will be measured, and the three windows, with the fixed daytime window built from DAYTIME_START_HOUR and DAYTIME_END_HOUR. If targetstnid is negative or not smaller than stnnames.Count, I log that instead and do not index the list for the message. I deliberately do not add a guard that returns or throws: with a non-empty list the loop still hits stnnames[targetstnid] and throws the same ArgumentOutOfRangeException it throws today, and with an empty list the loop still does nothing. The only difference is that the reason is now written down first. If GetAllStationNames returned null, the new check reads Count before the loop does and throws the same NullReferenceException, so that behaviour is unchanged too.

The second point is AddCurrentResult, after the five values are read from TripAnalysis and before the switch. Logging there, with timezonetype and the station index, records every stored trip count, longest, shortest and mean span and mean speed for all three windows, including daytime, which no public getter exposes except indirectly through GetSpeedDownRatio. Because AddCurrentResult must directly follow the matching run, this message also makes it easy to spot figures filed under the wrong window. At the end of StartAnalysis I add one summary line with GetAppropriateResultCount for morning and evening; that method only reads the stores, so calling it here has no side effect beyond an extra pass over the names.

The other three points are the totals. In each of GetTotalScoreOfTripChanceSpan, GetTotalScoreOfTripChanceSpeed and GetTotalScoreOfSpeedDownRatio I log, for a qualifying station, the inputs and the score it adds, add an else branch to the trip-count test that logs the skipped station with its trip count, and log the final total just before it is returned. The else branch only writes a message; the sum is built exactly as before. For the ratio total I log the window's mean speed and the daytime baseline next to the ratio, so a -1 ratio caused by a missing baseline can be told apart from a real slowdown.

I considered a small helper method to format the skip message once instead of three times, but the three messages differ in what they describe, and a helper would sit awkwardly among the public scoring methods. Inline calls keep each message next to the values it reports. I also considered logging inside GetSpeedDownRatio itself, but the forms call it once per row for display, so logging there would duplicate output; the ratio total already shows both speeds and the result.

As an example, take a morning station 3 with four trips, a longest span of 9.5 minutes and a mean span of 5 minutes. Today GetTotalScoreOfTripChanceSpan adds (0.2 + 1) / 2 = 0.6 and nothing is written. Under the new lines the total is still 0.6 larger, and the trace shows "Morning span score for station 3: max 00:09:30, mean 00:05:00, score 0.6". An evening station 5 with a single trip contributes nothing both today and afterwards, but now the trace reads "Evening span score skips station 5: trip count 1", and a station never analysed shows trip count -1.

For the ratio, a station whose morning mean speed is 30 against a daytime speed of 40 gets 75 from GetSpeedDownRatio and 0.6 from GetScoreOfSpeedDownRatio, both now and later. The new message shows speed 30, daytime 40, ratio 75 and score 0.6. If the daytime speed had been stored as 0, the ratio would be -1 and the score 0 in both versions, and only the new message reveals daytime 0 as the cause.

Edge cases: the totals read stnnames, which is empty before StartAnalysis, so they loop zero times and the only new output is the total line with 0. The per-station messages format TimeSpan and float with their default formatting, which is fine for diagnostics and never affects returned values. The category name is a private constant, so nothing outside relies on it. The DiagramInfo and TempDiagramInfo namespaces probably do not define their own Trace type; that still has to be checked, since a clash would make the new name ambiguous.

A test should pin down that the returned totals and counts are unchanged for a fixed set of stored results, including stations with trip counts of -1, 1 and 2, and that with a listener attached, each qualifying station produces one score line per total and each non-qualifying one a skip line. It should also cover an out-of-range target with an empty station list, where StartAnalysis still completes silently apart from the new warning and the summary line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DiagramInfo;
@@ -144,6 +145,10 @@
         /// </summary>
         private const int DAYTIME_START_HOUR = 10;
         private const int DAYTIME_END_HOUR = 17;
+        /// <summary>
+        /// Category under which every trace message of this analysis is written.
+        /// </summary>
+        private const string TRACE_CATEGORY = "UrbanRushAnalysis";
         TripAnalysis tripanalysis;
         /// <summary>
         /// One result store per window; AddCurrentResult picks among them by TimeZoneType.
@@ -206,6 +211,9 @@
             TimeSpan currentminimumtripchancespan = tripanalysis.GetMinimumTripChanceSpan();
             TimeSpan currentmeantripchancespan = tripanalysis.GetMeanTripChanceSpan();
             float fCurrentMeanTripChanceSpeed = tripanalysis.GetMeanTripChanceSpeed();
+            Trace.WriteLine(String.Format("{0} result for station {1}: trips {2}, max span {3}, min span {4}, mean span {5}, mean speed {6}",
+                timezonetype, nStnID, nCurrentTripCount, currentmaximumtripchancespan, currentminimumtripchancespan,
+                currentmeantripchancespan, fCurrentMeanTripChanceSpeed), TRACE_CATEGORY);
             switch (timezonetype)
             {
                 case TimeZoneType.DayTimeType:
@@ -246,6 +254,17 @@
             // argument false). The daytime and evening runs go from the target outward (true),
             // each followed at once by AddCurrentResult for its window.
             stnnames = dgInfoIntfc.GetAllStationNames();
+            if (targetstnid < 0 || targetstnid >= stnnames.Count)
+            {
+                Trace.WriteLine(String.Format("Target station index {0} is outside the {1} station names",
+                    targetstnid, stnnames.Count), TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Analysing target {0} ({1}) against {2} other stations: morning {3:HH:mm}-{4:HH:mm}, daytime {5}:00-{6}:00, evening {7:HH:mm}-{8:HH:mm}",
+                    targetstnid, stnnames[targetstnid], stnnames.Count - 1, morningstarttime, morningendtime,
+                    DAYTIME_START_HOUR, DAYTIME_END_HOUR, eveningstarttime, eveningendtime), TRACE_CATEGORY);
+            }
             for (int i = 0; i < stnnames.Count; i++)
             {
                 if (i != targetstnid)
@@ -258,6 +277,8 @@
                     AddCurrentResult(TimeZoneType.EveningType, i);
                 }
             }
+            Trace.WriteLine(String.Format("Analysis for target {0} finished: {1} stations qualify in the morning, {2} in the evening",
+                targetstnid, GetAppropriateResultCount(true), GetAppropriateResultCount(false)), TRACE_CATEGORY);
         }
 
         /// <summary>
@@ -390,9 +411,17 @@
                         // (0.2) and 5 minutes (1) give 0.6.
                         float fScore = (GetScoreOfTripChanceSpan(maximumtripchance) + GetScoreOfTripChanceSpan(meantripchance)) / 2;
                         fTotalScore += fScore;
+                        Trace.WriteLine(String.Format("{0} span score for station {1}: max {2}, mean {3}, score {4}",
+                            bmorning ? "Morning" : "Evening", i, maximumtripchance, meantripchance, fScore), TRACE_CATEGORY);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("{0} span score skips station {1}: trip count {2}",
+                            bmorning ? "Morning" : "Evening", i, GetTripCount(bmorning, i)), TRACE_CATEGORY);
                     }
                 }
             }
+            Trace.WriteLine(String.Format("{0} span total: {1}", bmorning ? "Morning" : "Evening", fTotalScore), TRACE_CATEGORY);
             return fTotalScore;
         }
 
@@ -420,9 +449,17 @@
                         float fSpeed = GetMeanTripChanceSpeed(bmorning, i);
                         float fScore = GetScoreOfTripChanceSpeed(fSpeed, stnnames[i]);
                         fTotalScore += fScore;
+                        Trace.WriteLine(String.Format("{0} speed score for station {1} ({2}): speed {3}, score {4}",
+                            bmorning ? "Morning" : "Evening", i, stnnames[i], fSpeed, fScore), TRACE_CATEGORY);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("{0} speed score skips station {1}: trip count {2}",
+                            bmorning ? "Morning" : "Evening", i, GetTripCount(bmorning, i)), TRACE_CATEGORY);
                     }
                 }
             }
+            Trace.WriteLine(String.Format("{0} speed total: {1}", bmorning ? "Morning" : "Evening", fTotalScore), TRACE_CATEGORY);
             return fTotalScore;
         }
 
@@ -471,9 +508,18 @@
                         float fSpeedDownRatio = GetSpeedDownRatio(bmorning, i);
                         float fScore = GetScoreOfSpeedDownRatio(fSpeedDownRatio, i);
                         fTotalScore += fScore;
+                        Trace.WriteLine(String.Format("{0} speed-drop score for station {1}: speed {2} against daytime {3} gives ratio {4}, score {5}",
+                            bmorning ? "Morning" : "Evening", i, GetMeanTripChanceSpeed(bmorning, i),
+                            daytimeinfo.GetMeanTripChanceSpeed(i), fSpeedDownRatio, fScore), TRACE_CATEGORY);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("{0} speed-drop score skips station {1}: trip count {2}",
+                            bmorning ? "Morning" : "Evening", i, GetTripCount(bmorning, i)), TRACE_CATEGORY);
                     }
                 }
             }
+            Trace.WriteLine(String.Format("{0} speed-drop total: {1}", bmorning ? "Morning" : "Evening", fTotalScore), TRACE_CATEGORY);
             return fTotalScore;
         }
     }
